The email tests cover only the happy path. The payload test fills every field with a plain value. The scheduler test checks a single populated request. Nothing pins what happens at the edges. An empty reply-to or CC list could drop its key or change the property order. Quotes, line breaks and non-ASCII text in the body could fail to round-trip. A fully unset scheduler request could lose keys or carry nulls. Zero ids and a false room-change flag could be mistaken for "unset" and written as empty strings. Those edge inputs should be pinned down too.

Today there are two facts. The first serializes an `EmailViewModel` in which every string is non-empty and every list has one entry. It checks the seven camelCase names in order and reads a few values back through `JsonAssert.RoundTrips`. The second builds an `EmailSchedulerRequestViewModel` with six fields set, calls `ToDictionary()`, and checks the count of 17 and a handful of values, including that unset `ClientId` and `PrevEndDate` come out as "". Neither fact exercises an input a real caller plausibly sends that sits at a boundary.

On the email side, the obvious boundaries are empty collections and awkward text. A booking with no reply-to address, or with no CC recipients, is ordinary. If such a list were skipped on write, or written as something other than an array, the key order the first test treats as contract would change. A reader of the payload would also get a missing key instead of an empty list. Body and subject text routinely carry double quotes, newlines, ampersands and non-ASCII characters. That is exactly where a hand-rolled escaping step would go wrong. I want a second email fact that sets `SenderName` and `BodyText` to "", and `ReplyTo` and `Recipients.CcAddresses` to empty string arrays. It puts a quote and a newline in `Subject` and an attribute quote, an ampersand and accented and CJK characters in `BodyHtml`. It should assert the same seven names in the same order, that `replyTo` is a JSON array with no elements, and that `recipients.CcAddresses` is empty. After the round trip it should check that `SenderName` is still "", `ReplyTo` is empty, and `Subject` and `BodyHtml` are exactly what went in.

For example, with `ReplyTo = new string[0]` the written object today is only known to behave for a one-element list. The new fact requires `written["replyTo"]` to have type `JTokenType.Array` and zero children, and `back.ReplyTo` to be empty rather than null. Empty strings are not the type's default of null, so plain Newtonsoft handling writes them. The name-order assertion therefore should hold unchanged.

On the scheduler side, the existing comment already promises that all 17 keys are present when fields are unset, and that unset fields become empty strings. But it only checks that for two keys on a request where six fields are set. The strongest form of that promise is a request built with no fields at all. It must still have 17 entries and the same key set as a populated request; comparing both key sets sorted avoids depending on dictionary order. No value may be null. `ClientId`, `PrevEndDate` and the string field `PropertyTimeZone` must be "". I also want the existing populated fact to assert that none of its values is null, since "empty strings rather than missing entries" is only half the promise.

The other scheduler edge is the opposite one: values that look like defaults but are set on purpose. A reservation id, rate plan id or property id of 0, or `IsRoomChange = false`, is a legitimate value that must be written as "0" or "False". It must not be dropped to "" the way a truly unset field is. The current fact sets `IsRoomChange = true` and non-zero ids, so it cannot tell a correct flattening from one that treats falsy values as missing. With `ReservationId = 0` the new fact expects `fields["RefferenceId"]` to be "0", and with `IsRoomChange = false` it expects "False". These are the `ToString()` results for an int or bool, nullable or not.

I deliberately avoid asserting anything about value-type fields on the fully unset request, such as `StartDate` or `IsRoomChange`. Whether those are nullable decides whether they come out as "" or as a default rendering. The existing comment does not settle that, so pinning it would encode a guess. I also keep the odd key names `RefferenceId` and `RatePlanID` exactly as the existing fact uses them.

Nothing in the production code changes. The header comment grows by one sentence saying the file also covers empty and edge inputs, so that it keeps describing what the file checks. No existing assertion is loosened or removed. The existing facts only gain the no-null check, and the new facts use only `Assert`, `JsonConvert`, `JObject`, `JArray`, `JTokenType` and LINQ, all of which come through imports the file already has.

@@ -1,7 +1,8 @@
 /*
  * Checks that EmailViewModel serializes under camelCase wire names in a fixed order and
  * round-trips. It also checks that EmailSchedulerRequestViewModel.ToDictionary flattens a request
- * into a string-to-string map with a fixed set of keys.
+ * into a string-to-string map with a fixed set of keys. Edge inputs are covered too: empty lists
+ * and escaped text in the email payload, and fully unset or zero/false fields in the request.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,34 @@
         }
 
         [Fact]
+        public void EmailPayloadKeepsEmptyListsAndEscapedTextThroughRoundTrip()
+        {
+            var email = new EmailViewModel
+            {
+                Sender = "desk@example.com",
+                SenderName = "",
+                ReplyTo = new string[0],
+                Subject = "Your \"stay\"\nconfirmed",
+                BodyHtml = "<p class=\"note\">Caf\u00e9 & \u65c5\u9928</p>",
+                BodyText = "",
+                Recipients = new Recipients { ToAddresses = new[] { "guest@example.com" }, CcAddresses = new string[0] }
+            };
+
+            var written = JObject.Parse(JsonConvert.SerializeObject(email));
+            // Empty strings and empty lists are still written, so the property order is unchanged.
+            Assert.Equal(new[] { "sender", "senderName", "replyTo", "subject", "bodyHtml", "bodyText", "recipients" }, written.Properties().Select(p => p.Name));
+            Assert.Equal(JTokenType.Array, written["replyTo"].Type);
+            Assert.Empty((JArray)written["replyTo"]);
+            Assert.Empty((JArray)written["recipients"]["CcAddresses"]);
+
+            var back = JsonAssert.RoundTrips(email);
+            Assert.Equal("", back.SenderName);
+            Assert.Empty(back.ReplyTo);
+            Assert.Equal(email.Subject, back.Subject);
+            Assert.Equal(email.BodyHtml, back.BodyHtml);
+        }
+
+        [Fact]
         public void SchedulerRequestFlattensToItsSeventeenKeys()
         {
             var fields = new EmailSchedulerRequestViewModel
@@ -58,6 +87,7 @@
             // empty strings rather than missing entries. ReservationId is written under
             // "RefferenceId", and RatePlanId under "RatePlanID".
             Assert.Equal(17, fields.Count);
+            Assert.All(fields.Values, v => Assert.NotNull(v));
             Assert.Equal("11", fields["RefferenceId"]);
             Assert.Equal("3", fields["RatePlanID"]);
             Assert.Equal("9", fields["PropertyId"]);
@@ -70,5 +100,27 @@
             Assert.Equal("", fields["PrevEndDate"]);
             Assert.False(fields.ContainsKey("ReservationId"));
         }
+
+        [Fact]
+        public void SchedulerRequestKeepsAllKeysWhenUnsetAndWritesZeroAndFalse()
+        {
+            var populated = new EmailSchedulerRequestViewModel { ReservationId = 11, RatePlanId = 3 }.ToDictionary();
+            var empty = new EmailSchedulerRequestViewModel().ToDictionary();
+
+            // A request with nothing set still carries the same 17 keys, none of them null.
+            Assert.Equal(17, empty.Count);
+            Assert.Equal(populated.Keys.OrderBy(k => k), empty.Keys.OrderBy(k => k));
+            Assert.All(empty.Values, v => Assert.NotNull(v));
+            Assert.Equal("", empty["ClientId"]);
+            Assert.Equal("", empty["PrevEndDate"]);
+            Assert.Equal("", empty["PropertyTimeZone"]);
+
+            // Zero ids and a false flag are real values and must not be flattened to "".
+            var zeroes = new EmailSchedulerRequestViewModel { ReservationId = 0, RatePlanId = 0, PropertyId = 0, IsRoomChange = false }.ToDictionary();
+            Assert.Equal("0", zeroes["RefferenceId"]);
+            Assert.Equal("0", zeroes["RatePlanID"]);
+            Assert.Equal("0", zeroes["PropertyId"]);
+            Assert.Equal("False", zeroes["IsRoomChange"]);
+        }
     }
 }
